Typed `click x y` lines are unreliable in the console host. Where the machine's culture uses a comma for decimals, coordinates such as `1.5` are read wrongly or rejected. An extra space or a tab between the words turns the line into a path lookup, which then fails. Commands should be read the same way on every machine and with any run of whitespace between their words.

`Command` splits the trimmed line with `Split(' ')`. It then decides on the first word and the word count, and for a click by position it reads both numbers with plain `float.TryParse`. Two things go wrong there.

First, `float.TryParse` without a culture uses the current one, and its default styles allow thousands separators. On a machine set to German, "click 1.5 2" reads `1.5` as 15, because the dot is a group separator there, so the click lands at (15, 2) with no warning. "click 1,5 2" would work on that machine but not on an English one. The host is meant to play the part of Unity's input, and a script fed from a file of commands should not behave differently by locale. Using `NumberStyles.Float` with `CultureInfo.InvariantCulture` makes `1.5` mean one and a half everywhere. It also stops a comma from being taken as a separator, which is what a coordinate wants.

Second, `Split(' ')` keeps empty entries and ignores tabs. "click  10 20", with two spaces, gives four words: "click", "", "10", "20". The count check fails, so the line goes to the path branch. That branch calls `GameObject.Find("10 20")` and prints "no active object at that path". "click\t10\t20" is worse. Its first word is the whole line, so it is not a click at all and gets posted to `MessageCenter` as console text. I split on any whitespace with `RemoveEmptyEntries` instead. That means passing a null separator array, which is the standard way to ask for whitespace splitting.

Splitting that way has one edge case. An empty or all-blank line now yields no words, and `words[0]` would throw. Today such a line gives a single empty word, matches no verb, and is posted to `MessageCenter` as it stands. To keep that, I take the verb as the first word when there is one and as an empty string otherwise, and compare the verb rather than `words[0]`. The click-by-path branch still takes its path from `line.Trim().Substring(5).Trim()`. Because the verb is now exactly "click" followed by whitespace or nothing, that substring still starts right after the verb. A tab between "click" and the path is trimmed away like a space. Paths that contain spaces keep working as before, since the path is cut from the line and not rebuilt from the words. "screen" and the message fallback keep their meaning. Lines that are not commands are still posted unchanged, with their original spacing.

The parse needs `System.Globalization`, so that import joins the others. A test should pin down several cases: "click 1.5 2" clicks at (1.5, 2) whatever the current culture, "click  10 20" clicks by position, "click\tMain" finds by path, and an empty line is still posted as a console message rather than throwing.

@@ -2,6 +2,7 @@
 // prefabs that Unity would load, then runs frames and turns typed lines into clicks and messages.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using cn.sharesdk.unity3d;
@@ -125,19 +126,24 @@
 
     private static void Command(string line)
     {
-        string[] words = line.Trim().Split(' ');
+        // Any run of spaces or tabs parts the words; a blank line has no verb and is posted as it is.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string verb = words.Length > 0 ? words[0] : string.Empty;
         float x, y;
-        if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+        // Coordinates are read the same way whatever the machine's culture.
+        if (verb == "click" && words.Length == 3
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
         {
             Engine.Click(x, y);
         }
-        else if (words[0] == "click")
+        else if (verb == "click")
         {
             GameObject go = GameObject.Find(line.Trim().Substring(5).Trim());
             if (go == null) Console.WriteLine("no active object at that path");
             else Engine.Click(go);
         }
-        else if (words[0] == "screen")
+        else if (verb == "screen")
         {
             screen = true;
         }
